Repository-update notifications can silently never arrive. A handler attached to RepositoryUpdated before the connection is initialised is kept, but the removable media service is never told about it. When the media service is re-activated, only the media events are registered again, so repository-update subscribers are forgotten.

Subscribers should get repository updates whether they attach before or after Init, and should keep getting them after the service is re-activated, as media subscribers do. Otherwise clients show stale content with no sign of a fault. Subscribing after Init should work as today, and a repeated Init must not cause duplicate registrations.

The add accessor of RepositoryUpdated talks to the service only when the listener list is empty, and even then it calls RegisterRepositoryUpdateEvent only if both the service and homeDir are non-null. The handler is stored in any case. So the outcome for every later listener depends on what was true at the moment the first one arrived: once the count is above zero, the accessor does not try again.

That leaves two holes. The first is ordering: the comment on homeDir says that it is null until Init runs and that a listener added earlier is stored without any registration. Init assigns homeDir and goes straight on to write it into the configuration, without looking at listeners that are already waiting. The second is re-activation: OnMediaServiceReActivated is documented as re-registering for the media events, and after the eject registration it simply ends. A service that comes back has probably lost its earlier registrations, which is the reason for re-registering the media events at all, and the repository-update callback needs the same treatment.

Take one handler attached before Init, with an archive directory that resolves to E:\archive. At present the count is 0, homeDir is null, nothing is registered and the list grows to one. Init sets homeDir to E:\archive and the service still knows nothing. If a second handler is attached now, the count is 1, the registration is skipped, and both handlers stay silent. With the new behaviour Init finds homeDir null and a count of 1, sets the field, and registers OnRepositoryUpdatedEvent once under E:\archive. The second handler still causes no call and needs none, because the shared callback is in place.

For re-activation, take a connection with one repository-update handler, no eject listeners, and homeDir at E:\archive. A notice for the media service skips the eject block and today ends there. Afterwards the count of 1 leads to one registration under E:\archive. With no repository-update handlers the new block does nothing, so connections that never use the event make no additional service call.

Three places now need the same lookup, null checks and call, so I move those lines out of the accessor into a private method, RegisterRepositoryUpdatedCallback. It keeps the same service id, the same cast and the same condition, so a first subscriber after Init gets exactly the registration it gets now. The method does not look at the count itself, because the rule differs: the accessor registers on zero, just before adding, while Init and re-activation register on anything but zero.

In Init the assignment and the check have to be one step. If homeDir were set first and the list inspected later, a first subscriber slipping in between would register itself and Init would register a second time. Holding the repositoryUpdatedListenerList lock over both closes that gap, since the accessor takes the same lock. A subscriber that gets in before Init finds homeDir null and is picked up by Init; one that gets in after finds homeDir set and registers itself. I resolve the path before taking the lock, as that work does not need it.

A repeated Init needs care. Registering whenever listeners exist would hand the service the same callback again on each call, and I should not assume that it discards duplicates. So Init registers only when homeDir was null beforehand. If a later Init resolves to another directory, the existing registration is left where it is, as at present; moving it would be a separate decision. I considered a field recording whether the callback is registered, but it would have to be kept right on every removal path too, and the null state of homeDir already answers the question Init has to ask.

Init can now do more when handlers are waiting, and callers may notice that. If the service's registration call throws, the exception comes out of Init. An update may also arrive before the base initialisation has finished, though that is already possible for a subscriber attaching once homeDir is set. If the service is unavailable during Init, nothing is registered and nothing fails; a later re-activation makes up for it.

For re-activation I take the lock around the count and the registration, so the last listener cannot leave between the two. The block comes after the eject handling and does not depend on it, so a connection interested only in repository updates is covered. It writes a log line in the same form as the eject one, under the same switch. The comments on homeDir and on the re-activation method describe the old limits, so they change too.

Tests with a fake service should pin down the registration calls: one call with the resolved directory when a handler precedes Init, still one after a second Init, one when the handler follows Init, and none from Init without handlers. Calling OnMediaServiceReActivated with RemovableMediaService should add exactly one call when a handler exists and none when the list is empty. A null service during Init followed by a re-activation with the service present should end with one registration.

@@ -61,8 +61,9 @@
         /// </summary>
         private const uint BrokerLevelKey = 805376036u;
         /// <summary>
-        /// Null until Init runs, so adding a RepositoryUpdated listener before Init stores the
-        /// listener but registers nothing with the service.
+        /// Null until Init runs, so adding a RepositoryUpdated listener before Init only stores the
+        /// listener; Init registers with the service for such listeners when it first sets this
+        /// field. Written under the repositoryUpdatedListenerList lock.
         /// </summary>
         private string homeDir;
         /// <summary>
@@ -115,7 +116,19 @@
             // The resolved path becomes the drive id for WaitForDriveReady and the id for
             // repository-update registration. It is written back to config before base.Init
             // receives config.
-            homeDir = QStoreServiceUtilities.GetHomeDirPath(HomeDir[0]);
+            string resolvedDir = QStoreServiceUtilities.GetHomeDirPath(HomeDir[0]);
+            // Listeners added while homeDir was null are not yet known to the service. Setting the
+            // field and registering for them under one lock keeps a concurrent first subscriber
+            // from registering a second time; a repeated Init registers nothing.
+            lock (repositoryUpdatedListenerList)
+            {
+                bool firstInit = homeDir == null;
+                homeDir = resolvedDir;
+                if (firstInit && repositoryUpdatedListenerList.Count != 0)
+                {
+                    RegisterRepositoryUpdatedCallback();
+                }
+            }
             ((IDataObjectWriteAccess)config).SetString(BrokerLevelKey, (int)PIIMConfigData.BrokerLevel.RootBroker,
                 (int)BaseTypes.DataType.Integer, new string[] {homeDir});
             
@@ -259,7 +272,8 @@
         }
 
         /// <summary>
-        /// Re-registers for the media events when the Media Service is re-activated
+        /// Re-registers for the media and repository-updated events when the Media Service is
+        /// re-activated
         /// </summary>
         /// <param name="obj">Service ID</param>
         public void OnMediaServiceReActivated(object obj)
@@ -306,6 +320,19 @@
                         mediaService.RegisterEjectEvent(new RemovableMediaEventHandler(OnMediaEvent), id);
                     }
                 }
+
+                // Repository-update listeners are independent of both media events. The lock keeps
+                // the last listener from leaving between the count check and the registration.
+                lock (repositoryUpdatedListenerList)
+                {
+                    if (repositoryUpdatedListenerList.Count != 0)
+                    {
+                        if (LogEvent.repositoryConnection.isOn)
+                            Log.LogInfo(LogEvent.repository,
+                                    "Registering for RepositoryUpdated event. ServiceID: " + sId);
+                        RegisterRepositoryUpdatedCallback();
+                    }
+                }
                 
             }
 
@@ -429,6 +456,23 @@
         /// Typed listener list that also serves as the lock for all repository-update bookkeeping.
         /// </summary>
         private List<RepositoryUpdatedEventHandler> repositoryUpdatedListenerList = new List<RepositoryUpdatedEventHandler>(5);
+
+        /// <summary>
+        /// Registers OnRepositoryUpdatedEvent with the service under homeDir. Does nothing when the
+        /// service is unavailable or homeDir is null. Callers hold the
+        /// repositoryUpdatedListenerList lock and decide from its count whether to register.
+        /// </summary>
+        private void RegisterRepositoryUpdatedCallback()
+        {
+            // Uses the same service id as the media events, cast to the repository-events
+            // interface; an object that does not implement it throws InvalidCastException.
+            IRepositoryServiceEvents repositoryServiceEvents = (IRepositoryServiceEvents)ServiceCreation.GetService(this.GetType().Name, "RemovableMediaService");
+            if (repositoryServiceEvents != null && homeDir != null)
+            {
+                repositoryServiceEvents.RegisterRepositoryUpdateEvent(new RepositoryUpdatedEventHandler(OnRepositoryUpdatedEvent), homeDir);
+            }
+        }
+
         /// <summary>
         /// Data repository connection has changed change event
         /// </summary>
@@ -443,13 +487,9 @@
                 if (repositoryUpdatedListenerList.Count == 0)
                 {
                   
-                    // Uses the same service id as the media events, cast to the repository-events
-                    // interface; an object that does not implement it throws InvalidCastException.
-                    IRepositoryServiceEvents repositoryServiceEvents = (IRepositoryServiceEvents)ServiceCreation.GetService(this.GetType().Name, "RemovableMediaService");
-                    if (repositoryServiceEvents != null && homeDir != null)
-                    {
-                        repositoryServiceEvents.RegisterRepositoryUpdateEvent(new RepositoryUpdatedEventHandler(OnRepositoryUpdatedEvent), homeDir); 
-                    }
+                    // Before Init this registers nothing; Init then registers for the stored
+                    // listeners.
+                    RegisterRepositoryUpdatedCallback();
                 }
                 // List<T> also accepts duplicates, so a handler added twice is posted twice per
                 // update.
